The end plate distance between the below edge and the below flange is a plain quotient of t_i and the rotation. With a very small rotation it grows far past any real plate, and with zero rotation it becomes infinite, or NaN if t_i is zero too. Callers that know the largest distance their geometry allows should be able to get a result bounded by it, with the bound shown in the worked equation. Existing calculations must keep their results and log text.

The calculation divides t_i by thetaRot and returns whatever comes out. The comment in the factored Calc says it outright: thetaRot is not checked. For ordinary rotations that is fine, but the result is a physical length on a plate, and the quotient knows nothing about the plate. As the rotation shrinks the length grows without bound, and at exactly zero it stops being a finite number that can be used for detailing. A beam with no rotation is a reasonable design input, not a mistake, so I want a meaningful answer for it.

The simplest idea would be to change Calc so that zero rotation returns something finite. I reject that, because there is no right finite value to pick from t_i and thetaRot alone, and any constant I chose would be a hidden design assumption. The bound has to come from whoever knows the geometry. The end plate design code already calls Calc with ti and the beam rotation and returns the value directly, so that call must go on yielding the same quotient. It also cannot be another Calc overload with three doubles, since that signature is taken by the version with TimesFactor. A separately named method, CalcWithLimit, avoids both problems and makes the intent readable at the call site.

With t_i = 12 and thetaRot = 0.03, Calc gives 400, and it still does. CalcWithLimit with the same values and a limit of 150 gives 150. With thetaRot = 0.1 the quotient is 120, which is below 150, so 120 comes back untouched. With thetaRot = 0, Calc gives positive infinity, while CalcWithLimit gives 150. If t_i is zero as well, the quotient is NaN, and a bare greater-than comparison would let it through; that is why zero rotation is tested explicitly and not left to the comparison with the limit.

I deliberately leave some inputs alone. A negative rotation still produces a negative length in the bounded method, exactly as the plain quotient does, because the sign convention belongs to the caller and I have no basis here for reinterpreting it. A NaN rotation also stays NaN, so a bad input is not disguised as a governing limit. The limit itself is taken as given, in the same length unit as t_i.

The log needs its own form, because showing a bare quotient next to a capped result would print an equation that does not hold. In the usual case the entry shows the minimum of the quotient and the limit, first with symbols for the quotient and then with values. At zero rotation it states the rotation and the resulting length, since writing a division by zero into a report helps nobody. Both forms share one argument array with the same markers and the same section reference as the existing entries. The word min and the comma go into the equation text as plain characters; the log renderer probably accepts them, but that is worth checking in a produced report.

Tests should pin the four numeric cases above, a quotient exactly equal to the limit, and zero t_i with zero rotation returning the limit. They should also confirm that both Calc overloads return what they return today, including infinity at zero rotation. With logging active, one bounded entry and one zero-rotation entry are enough to cover the two texts.

@@ -2,6 +2,8 @@
  * Computes a length as t_i / thetaRot, optionally multiplied by a factor, and logs the worked
  * equation when logging is active. It is the same quotient as the rotation-angle equation with the
  * angle and the length swapped, so for the same t_i the two give inverse results.
+ * CalcWithLimit bounds the length by the largest distance the caller's geometry allows, which also
+ * gives a finite length when there is no rotation.
  */
 using General.Core;
 using ConnectionDesignFramework.Design;
@@ -29,6 +31,22 @@
                     t_i.ToSmartString(DataType.Length, "{2}[", "]{2}"), thetaRot.ToSmartString(DataType.Real), Result.ToSmartString(DataType.Length, "{2}[", "]{2}") },
                     "DG4 Sec. 10.8", EQuationPriority.Medium);
         }
+
+        private static void WriteLimitedToLog(double t_i, double thetaRot, double maxDist, double Result)
+        {
+            // Without rotation the quotient has no finite value, so only the resulting length is
+            // shown next to the rotation.
+            string Equation = "{6} = min({7}/{8}, {11}) = min({9}/{10}, {11}) = {5}{12}{5}";
+            if (thetaRot == 0.0)
+                Equation = "{8} = {10}, {6} = {5}{12}{5}";
+
+            AddEquationToLog(Equation,
+                new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                Nomenclature.DisplayName(Nomenclature._5_a_b), Nomenclature.DisplayName(Nomenclature._584_t_i), Nomenclature.DisplayName(Nomenclature._609_theta_rot), 
+                t_i.ToSmartString(DataType.Length, "{2}[", "]{2}"), thetaRot.ToSmartString(DataType.Real),
+                maxDist.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}") },
+                "DG4 Sec. 10.8", EQuationPriority.Medium);
+        }
         #endregion
         #region Static Methods
         public static double Calc(double TimesFactor, double t_i, double thetaRot)
@@ -49,6 +67,19 @@
                 WriteToLog(1.0, t_i, thetaRot, Result);
             return Result;
         }
+
+        public static double CalcWithLimit(double t_i, double thetaRot, double maxDist)
+        {
+            // Example: t_i = 12, thetaRot = 0.03 and maxDist = 150 give 150 instead of 400.
+            // Zero rotation is tested on its own because 0 / 0 is NaN, which is never greater
+            // than maxDist.
+            double Result = t_i / thetaRot;
+            if (thetaRot == 0.0 || Result > maxDist)
+                Result = maxDist;
+            if (IsLogginActive())
+                WriteLimitedToLog(t_i, thetaRot, maxDist, Result);
+            return Result;
+        }
         #endregion
     }
 }
